CollisionBehaviour's events do not match what they promise. OnCollisionStay is meant to fire once per physics step for an object in the trigger. It actually fires once for every overlapping collider pair, so an object with several colliders is reported several times per step. Objects destroyed while inside the trigger are also a problem. They stay in the bookkeeping with no usable wrapper, so the Collided list and the delayed exit both try to get a wrapper from a dead object. We want exactly one Enter or Stay per object per step, Collided to list only live objects, and a clean exit for destroyed objects on the next step.

The component keeps a dictionary from a root GameObject to a frame countdown. OnTriggerStay finds the wrapper of the other collider's root. On first sight of the root it raises OnCollisionEnter. After that it raises OnCollisionStay and resets the countdown to ExitFramesCount. FixedUpdate decrements every entry, and when an entry drops below zero it raises OnCollisionExit with key.GetWrapper() and removes the entry. The Collided property rebuilds its list by calling GetWrapper() on every key.

The first weakness comes from how Unity delivers trigger messages. OnTriggerStay is called once per overlapping collider pair, not once per object. The comment in OnTriggerStay already says that every collider under one root should count as one entry. That holds for the dictionary, but it does not hold for the events. Take a root with three colliders that overlaps this trigger for two steps. Today the first step raises Enter and then two Stays, and the second step raises three Stays. A listener gets five Stays where the event's own summary promises one per step. With the change, that case gives Enter on the first step, a single Stay on the second, and no Stay on the step of the Enter.

To limit Stay to once per step, I stamp each entry with the fixed time of its last report. Resetting a flag in FixedUpdate looks simpler, but Unity keeps sending trigger messages to a disabled MonoBehaviour while FixedUpdate stops running. A flag that only FixedUpdate clears would quietly silence Stay on a disabled component, and that behaviour is not mine to change. Comparing against Time.fixedTime needs nothing from FixedUpdate. Within one physics step every trigger callback sees the same Time.fixedTime, so an exact float comparison is safe here. The countdown is still refreshed on every call, so the exit timing stays as it is.

The second weakness is destroyed objects. If a tracked root is destroyed while inside the trigger, OnTriggerStay never sees it again, and its entry counts down for ExitFramesCount + 1 steps, six by default. During those steps Collided calls GetWrapper() on the destroyed key, and FixedUpdate finally does the same when it raises the exit. GetWrapper probably reads a component, so on a destroyed object it most likely throws or returns a NullWrapper. In either case listeners never get a meaningful exit for an object that did leave in the most final way.

The fix for both problems is to store a small record per object instead of a bare int. The record holds the wrapper captured on enter, the remaining frames, and the time of the last report. Keeping the wrapper lets FixedUpdate report an exit after the GameObject is gone. Unity's overloaded equality makes a destroyed key compare equal to null, and FixedUpdate can test that directly. For such a key I raise OnCollisionExit at once with the stored wrapper and drop the entry. There is no reason to wait out the countdown, because nothing can refresh it. Removing a destroyed key from the dictionary still works because the managed reference and its instance id remain valid.

For live objects I keep raising the exit with key.GetWrapper(), as today. The stored wrapper is probably the same instance, but I do not want to change what existing listeners receive. The countdown logic stays the same: decrement, continue while the value is at least zero, otherwise raise exit and remove. The summary on FixedUpdate still describes the ExitFramesCount + 1 steps correctly. It only gains a sentence about destroyed objects.

Collided now reads the stored wrappers and skips keys that compare equal to null. A destroyed object can then be missing from Collided for at most the remainder of the step before its exit is raised. That is preferable to handing callers a wrapper for a dead object. The return type stays List<Wrapper>, so callers compile unchanged. The Linq Where is covered by the existing using.

I keep the ordering that handlers may depend on. OnCollisionEnter is still raised before the entry is added, so an Enter handler still does not find the new object in Collided. On later calls the countdown is refreshed on every OnTriggerStay. The report time is updated before Stay is raised, so a handler that somehow re-enters cannot trigger a duplicate. The self-contact check and the NullWrapper check stay as they are. The doc comments on OnCollisionStay and OnCollisionExit need rewording, because their current text no longer fits the once-per-step rule and the destroyed-object exit.

Some edge cases still need a decision. The first is a root that enters and leaves within one step. It gets Enter and, after the countdown, Exit, with no Stay, which matches today. The second is a child collider destroyed while its root survives. This still just times out normally, because the key is the root. The third is an ExitFramesCount of zero or less. That still gives an exit on the next FixedUpdate without a refresh, because the decrement makes the value negative. The fields _triggerContainsPlayer and _playerWrapper remain untouched, since player handling is a separate matter.

A test should put a root with several colliders into the trigger and count events over a few steps. It should expect one Enter and then exactly one Stay per following step, not one per collider pair. A second test should destroy a tracked root and expect OnCollisionExit on the next FixedUpdate, carrying the original wrapper, with Collided no longer listing it. A third should disable the component while an object stays inside and confirm that Stay keeps arriving once per step, as it does now.

@@ -10,7 +10,8 @@
     public class CollisionBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// On every physics step while an object stays in the trigger
+        /// Once per physics step for each object that stays in the trigger, starting with the
+        /// step after OnCollisionEnter
         /// </summary>
         public event EventDelegate.WrapperEventHandler OnCollisionStay;
         /// <summary>
@@ -18,7 +19,8 @@
         /// </summary>
         public event EventDelegate.WrapperEventHandler OnCollisionEnter;
         /// <summary>
-        /// OnCollisionExit, handled in FixedUPDATE
+        /// OnCollisionExit, handled in FixedUPDATE. Also raised on the next physics step for an
+        /// object destroyed while inside the trigger.
         /// </summary>
         public event EventDelegate.WrapperEventHandler OnCollisionExit;
 
@@ -28,9 +30,30 @@
         public int ExitFramesCount { get; set; } = 5;
 
         /// <summary>
-        /// Dictionary of collided objects, with exit timeout frames.
+        /// Tracked contact of one collided object.
         /// </summary>
-        private readonly Dictionary<GameObject, int> _collidedWrappers = new Dictionary<GameObject, int>();
+        private class ContactInfo
+        {
+            /// <summary>
+            /// Wrapper taken on enter, kept so that exit can be reported after the object is destroyed.
+            /// </summary>
+            public Wrapper Wrapper;
+
+            /// <summary>
+            /// Physics steps left before exit.
+            /// </summary>
+            public int FramesLeft;
+
+            /// <summary>
+            /// Time.fixedTime of the step on which Enter or Stay was last raised.
+            /// </summary>
+            public float LastReportTime;
+        }
+
+        /// <summary>
+        /// Dictionary of collided objects, with their wrappers and exit timeout frames.
+        /// </summary>
+        private readonly Dictionary<GameObject, ContactInfo> _collidedWrappers = new Dictionary<GameObject, ContactInfo>();
 
         private bool _triggerContainsPlayer;
         private Wrapper _playerWrapper;
@@ -40,7 +63,15 @@
         /// </summary>
         public List<Wrapper> Collided
         {
-            get { return _collidedWrappers.Keys.Select(a => a.GetWrapper()).ToList(); }
+            get
+            {
+                // Destroyed objects stay tracked until the next FixedUpdate reports their exit,
+                // but they are not returned here.
+                return _collidedWrappers
+                    .Where(a => a.Key != null)
+                    .Select(a => a.Value.Wrapper)
+                    .ToList();
+            }
         }
 
         private void OnTriggerStay(Collider other)
@@ -58,31 +89,54 @@
 
             GameObject go = wrapper.GetGameObject();
 
-            if (!_collidedWrappers.ContainsKey(go))
+            ContactInfo contact;
+
+            if (!_collidedWrappers.TryGetValue(go, out contact))
             {
                 OnCollisionEnter?.Invoke(wrapper);
-                _collidedWrappers.Add(go, ExitFramesCount);
+                _collidedWrappers.Add(go, new ContactInfo
+                {
+                    Wrapper = wrapper,
+                    FramesLeft = ExitFramesCount,
+                    LastReportTime = Time.fixedTime
+                });
+                return;
             }
-            else
-            {
-                OnCollisionStay?.Invoke(wrapper);
-                _collidedWrappers[go] = ExitFramesCount;
-            }
+
+            contact.FramesLeft = ExitFramesCount;
+
+            // Several collider pairs can overlap on one step; Stay is raised only for the first.
+            if (contact.LastReportTime == Time.fixedTime)
+                return;
+
+            contact.LastReportTime = Time.fixedTime;
+            OnCollisionStay?.Invoke(wrapper);
         }
 
         /// <summary>
         /// Counts down each entry once per physics step. A target not refreshed by OnTriggerStay
         /// gets OnCollisionExit once its count drops below zero, which takes ExitFramesCount + 1
-        /// steps (6 with the default 5).
+        /// steps (6 with the default 5). A destroyed target gets OnCollisionExit with the wrapper
+        /// stored on enter at once, without waiting for the count.
         /// </summary>
         private void FixedUpdate()
         {
             // Keys are copied because entries are changed and removed inside the loop.
             foreach (GameObject key in _collidedWrappers.Keys.ToArray())
             {
-                _collidedWrappers[key]--;
+                ContactInfo contact = _collidedWrappers[key];
 
-                if (_collidedWrappers[key] >= 0) continue;
+                // A destroyed object can no longer reach OnTriggerStay, so nothing would refresh it.
+                if (key == null)
+                {
+                    OnCollisionExit?.Invoke(contact.Wrapper);
+                    _collidedWrappers.Remove(key);
+                    continue;
+                }
+
+                contact.FramesLeft--;
+
+                if (contact.FramesLeft >= 0) continue;
                 
                 OnCollisionExit?.Invoke(key.GetWrapper());
                 _collidedWrappers.Remove(key);
